A delivery line is hard to identify while diagnosing a problem: the debugger shows only its type, and the class offers no short description to write to a log. We want one readable line saying which stop it is, whether it was delivered, and whether its signature and position were captured. It must contain no customer details, and stored and serialized data must stay unchanged.

DeliveryLine carries only Serializable and DataContract, so nothing tells the debugger how to present an instance, and a list of stops probably appears as the same type name repeated. The one computed text near the end of the class is the printable address. That is the wrong thing to log: it is customer data, it spans several lines, and it is an empty string when every address part is empty. It also says nothing about what happened at the stop.

The questions worth answering are about arrival. The app sets the coordinates and then queues the line by its Oid, and the server copies Signature and SignatureFileName as two separate values. A line can therefore hold a file name with no signature bytes, and that mismatch is the sort of thing a diagnostic should state outright. I give it its own wording so it isn't folded into the plain unsigned case. When there is an array I report its length, so an empty array reads as 0 bytes, which differs from null.

I prefer a separate computed property, with DebuggerDisplay pointing at it, to overriding ToString. Something may already turn a line into text, and changing that result would be a side effect nobody asked for. The property gets Ignore and no DataMember, so it adds no column and, under DataContract, no serialized member. The nq specifier drops the quotes in the debugger. Building the text with StringBuilder matches how the address text is returned. The only new import is System.Diagnostics.

Take a line with Oid 12, DeliveryOid 5, LineNumber 3, SaleShipment 40, IsDelivered true, a SignatureFileName of "sig.png", a null Signature and both coordinates zero. Today the class offers no summary of it. Afterwards it reads "Oid 12, delivery 5, line 3, shipment 40, delivered, signature file name without data, no position". A freshly constructed line reads "Oid 0, delivery 0, line 0, shipment 0, not delivered, no signature, no position". If IsDeleted is true, ", deleted" comes last; otherwise nothing is said about it.

Position needs some care. The coordinates are plain doubles, so an unset pair is indistinguishable from a genuine 0, 0; I treat only both being zero as missing, and a stop on the equator with a non-zero longitude still counts as set. The values themselves stay out, because they locate the customer as surely as the address does, and so do the names, phone numbers, notes and the file name. Tests should pin the two texts above, a signature with bytes, an empty array, one zero coordinate, and the deleted suffix. One more should fill in the contact and address fields and check that none of them appears. Writing the summary to a log remains up to the calling code.

@@ -10,6 +10,7 @@
 using Altelor.Core.Portable.Enumerations;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,6 +18,7 @@
     {
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class DeliveryLine : IKey
         {
         [DataMember]
@@ -264,5 +266,39 @@
                 return displayName.ToString();
                 }
             }
+        /// <summary>
+        /// One line for logs and the debugger, neither stored nor serialized. It leaves out names,
+        /// address, phone, notes and the coordinates themselves, so no customer details reach a log.
+        /// </summary>
+        [Ignore]
+        public String DiagnosticSummary
+            {
+            get
+                {
+                StringBuilder summary = new StringBuilder();
+
+                summary.Append("Oid ").Append(this.Oid);
+                summary.Append(", delivery ").Append(this.DeliveryOid);
+                summary.Append(", line ").Append(this.LineNumber);
+                summary.Append(", shipment ").Append(this.SaleShipment);
+                summary.Append(this.IsDelivered ? ", delivered" : ", not delivered");
+                if ( this.Signature != null )
+                    {
+                    summary.Append(", signature ").Append(this.Signature.Length).Append(" bytes");
+                    }
+                else
+                    {
+                    // A file name with no bytes beside it means the signature itself is missing.
+                    summary.Append(String.IsNullOrEmpty(this.SignatureFileName) ? ", no signature" : ", signature file name without data");
+                    }
+                // Coordinates that were never set are both zero.
+                summary.Append(this.Latitude == 0 && this.Longitude == 0 ? ", no position" : ", position set");
+                if ( this.IsDeleted )
+                    {
+                    summary.Append(", deleted");
+                    }
+                return summary.ToString();
+                }
+            }
         }
     }
